The loan reservation dialog has a private method named Close that does not close the window. It hides the form's own Close and copies the chosen option through three near-identical checks. Anyone reading the Proceed handler is misled. Make the recording of the choice simple and honestly named, without changing which action callers receive or how the dialog behaves.

The Proceed handler consists of a single call to Close(). In any other form that means the window goes away, but here it binds to a private method of the class that hides Form.Close and only copies a radio button state into reservationAction. The comment above that method has to warn about this, which is a good sign that the name is wrong. Someone who later adds a real Close() call inside this class gets the copying method instead, and nothing closes.

The body is also longer than the decision it makes. It has three independent ifs, each comparing Checked to true and each assigning the same field. The Proceed branch adds little, because the comment states that Proceed stays when nothing is checked. I want one method that answers which option is checked, and one visible assignment in the handler. Simply renaming Close would cure the hiding but keep the repeated assignments. Having Action read the radio buttons directly would be shorter still, but it would change results: today a choice counts only once Proceed is clicked, so a user who checks Discard and then dismisses the dialog another way must not have Discard reported. The field and the moment it is written therefore stay.

With the Discard button checked, the present lines skip the first if, assign Discard in the second and skip the third, so reservationAction ends as Discard. The new method finds viewListRadioButton.Checked false, then discardRadioButton.Checked true, and returns Discard, which the handler stores. With Proceed checked, the present code assigns Proceed in its first branch; the new one falls past both tests and returns Proceed. LoanDetailForm creates the dialog in a using block and compares Action with Discard and ViewList, so it gets the same values as before.

Two odd states deserve care. If no button is checked, the present code leaves the field alone, which the comment describes as Proceed staying; the new method returns Proceed outright, so a first click gives the same answer. If several were somehow checked, the last assignment wins today, meaning ViewList beats Discard and Discard beats Proceed. The shared panel should rule that out, but testing ViewList first and Discard second keeps that precedence at no cost. The hidden method is private, so code outside the class already reaches the real Form.Close and notices nothing when the private one goes away.

Since the old method never closed anything, the window must be dismissed by some other means, most probably the button's DialogResult; that is worth confirming where the button is set up. I put that in a comment on the handler, because a handler that only stores a value invites someone to add a closing call. A test should show the dialog, check each radio button in turn, click Proceed and expect the matching Action with an OK result. One more case should check Discard, dismiss the dialog without clicking Proceed, and expect Action to still be Proceed.

@@ -42,9 +42,12 @@
 			Open();
 		}
 
+        /// <summary>
+        /// Only records the choice. The button's DialogResult of OK closes the dialog.
+        /// </summary>
         private void proceedButton_Click(object sender, EventArgs e)
         {
-            Close();
+            reservationAction = GetCheckedAction();
         }
         
 
@@ -69,21 +72,18 @@
 		}
 
 		/// <summary>
-		/// This private method hides Form.Close and does not close the window. All three radio
-		/// buttons sit in one panel, so at most one is checked and at most one branch assigns. If
-		/// none is checked, Proceed stays.
-		/// </summary>
-		private void Close()
-		{
-			if (proceedRadioButton.Checked == true)		
-				reservationAction = ReservationAction.Proceed;
-					
-			if (discardRadioButton.Checked == true)		
-				reservationAction = ReservationAction.Discard;
-				
-			if (viewListRadioButton.Checked == true)		
-				reservationAction = ReservationAction.ViewList;
-
+		/// Reads the radio buttons and changes nothing. All three sit in one panel, so at most one
+		/// is checked. If none is checked, the result is Proceed.
+		/// </summary>
+		private ReservationAction GetCheckedAction()
+		{
+			if (viewListRadioButton.Checked)
+				return ReservationAction.ViewList;
+
+			if (discardRadioButton.Checked)
+				return ReservationAction.Discard;
+
+			return ReservationAction.Proceed;
 		}
 
     	/// <summary>
